PositionChildElements in the top-left area of the day view repeats itself. The code that reuses an old time zone label element or makes a new one, sets its text and rectangle, and adds it as a child is written out twice: once for the additional zone and once for the current zone. The image part is also more roundabout than it needs to be. It checks the image twice, resolves the default alignment through long if/else blocks, shrinks the margin in six single steps, and has switch labels for a Default alignment that can no longer occur. I want this simplified with the layout, the element reuse order and the visible result kept exactly as they are today.

PositionChildElements does two jobs. First, if the resolved appearance carries an image, it builds an ImageUIElement and places it inside RectInsideBorders according to the image alignment. Then it lays out up to two TimeZoneLabelUIElement children. If AdditionalTimeZoneVisible is set and AdditionalTimeZoneLabel is not empty, the additional label goes in the left half. CurrentTimeZoneLabel goes in the right half when the additional zone is visible, and otherwise across the whole width starting at leftBorder.

The label part is where the real duplication is. Each label branch has the same seven or eight lines. It calls UIElement.ExtractExistingElement on tempElements for typeof(TimeZoneLabelUIElement). It constructs a new element with the text if nothing was extracted, or assigns Text if something was. It assigns Rect and then adds the element to ChildElements. The only differences are the variable names, the text and the destination rectangle. Whenever reuse logic is duplicated like this, the two copies can drift apart. Someone who changes how one label is refreshed has to remember the other. I'll move this into one private helper that takes the old element collection, the text and the destination rectangle. Each branch then only works out its rectangle and makes one call.

Order matters here. Two label elements may sit in the old collection, and ExtractExistingElement with true removes the first match. The existing comment says the additional label is extracted first and so reuses the first old label element. Both call sites stay where they are, so the helper is called for the additional zone before the current zone, and the first old element still goes to the additional label. The helper receives tempElements as a parameter instead of reading the field. By the time it runs, childElementsCollection has already been set to null and is being refilled, so the old elements are only reachable through that local.

The image code has smaller awkward spots. The test `appearance.Image != null && appearance.Image is Image` is followed by a cast. An `is` test already fails for null, so the null check does nothing extra. An `as Image` conversion with one null check expresses the same condition once. The alignment variables start at HAlign.Left and VAlign.Top, and those values are overwritten on every path by the two if/else blocks that map Default to Center and Middle. Two conditional expressions at the declarations say the same thing in two lines, and they remove the misleading initial values.

After that mapping, hAlign can never be HAlign.Default and vAlign can never be VAlign.Default. So the `case HAlign.Default :` label in the horizontal switch and the `case VAlign.Default :` label in the vertical switch are unreachable. I'll drop both labels and leave Left and Middle as the cases that actually handle those alignments. The bodies of the switches stay as they are.

The margin is applied with six statements: X += 2, Width -= 2 twice, Y += 2, Height -= 2 twice. The comment explains that this leaves 2 pixels on each side. Rectangle.Inflate( -2, -2 ) does exactly that. It moves X and Y by 2 and reduces Width and Height by 4. One call, with a one-line comment, makes the intent clear.

I also considered extracting the two alignment switches into a shared helper, because they have the same shape: clamp the extent when the image is smaller, and shift by half the spare space or to the far edge. I decided against that for now. The axes use different enum types, and merging them means inventing a mapping onto a neutral near/center/far value. That makes the code harder to read than the switches themselves, which are explicit and correct. This task is about the label reuse and the redundant bookkeeping around the image. The switch bodies stay untouched.

Here is an example for the image. Say RectInsideBorders is (0, 0, 60, 40), the image is 20 by 10, and both alignments are Default. Today hAlign resolves to Center and vAlign to Middle. The six statements give (2, 2, 56, 36). The Center case moves X by (56 - 20) / 2 = 18 to 20 and sets Width to 20. The Middle case moves Y by (36 - 10) / 2 = 13 to 15 and sets Height to 10, so the image ends up at (20, 15, 20, 10). With the new lines, the conditional expressions give Center and Middle, Inflate gives the same (2, 2, 56, 36), and the untouched switch bodies give (20, 15, 20, 10) again.

Here is an example for the labels. Say primaryTZRects has X 0 and Width 101, AdditionalTimeZoneVisible is true, both labels are non-empty, and the old collection holds two label elements, A then B. Today the additional label extracts A, its text is updated, and it gets X 2 and Width 50. The current label extracts B and gets X 50 and Width 50. With the helper, the additional branch computes the same X 2 and Width 50 and calls first, so it takes A. The current branch computes X 50 and Width 50 and takes B. The rectangles, the texts and which old element gets which role all stay the same. The existing overlap of two pixels into the right half, which the comment already points out, also stays.

There is one edge case in the branch structure that I have to keep. AdditionalTimeZoneVisible can be true while AdditionalTimeZoneLabel is null or empty. Today no additional label is added, yet the current label still goes into the right half, because its own check only looks at AdditionalTimeZoneVisible. I am not changing either condition, only the element handling inside the branches, so this case behaves exactly as it does now. When there are no old label elements, as on the first layout, the helper constructs a new TimeZoneLabelUIElement with the text, just as both branches do today.

The helper is private, so nothing outside the class changes. MainUIElement still extracts or constructs a TopLeftAreaUIElement with the parent as before. The public constructor, DayView, InitAppearance and the TimeZoneLabelUIElement class stay as they are. The outer `Rectangle rect` declaration stays, because the image branch still assigns it before the switches use it.

One thing to double check is whether the HAlign and VAlign enums have members other than Default, Left, Center, Right and Default, Top, Middle, Bottom. If they do, the old and new switches still treat them the same way. Removing a Default label only affects a value that the conditional expressions already replaced.

A layout test should pin the positions above. It should cover image rectangles for default, left/top and right/bottom alignment, including an image larger than the inner area, where the full inset rectangle is used. It should cover label rectangles with and without the additional zone, and the reuse order: after a second PositionChildElements pass, the additional label should be the same instance as before, with its text updated. A case with the additional zone visible and an empty additional label should still place the current label in the right half.

@@ -72,52 +72,27 @@
 			// created.
 			InitAppearance( ref appearance, ref requestedProps );
 
-			if ( appearance.Image != null && appearance.Image is Image )
-			{
-				Image dispImage = (Image)appearance.Image;
-				HAlign hAlign = HAlign.Left;
-				VAlign vAlign = VAlign.Top;
+			Image dispImage = appearance.Image as Image;
+
+			if ( dispImage != null )
+			{
+				// Default the image alignment to middle center.
+				//
+				HAlign hAlign = appearance.ImageHAlign == HAlign.Default ? HAlign.Center : appearance.ImageHAlign;
+				VAlign vAlign = appearance.ImageVAlign == VAlign.Default ? VAlign.Middle : appearance.ImageVAlign;
 
 				ImageUIElement imageElement = new ImageUIElement( this,	dispImage );
 
-				// Assign image alignment to image element. 
-				// Default to middle center.
-				//
-				if ( appearance.ImageHAlign == HAlign.Default ) 
-				{
-					hAlign = HAlign.Center ;
-				} 
-				else 
-				{
-					hAlign = appearance.ImageHAlign;
-				}
-
-				if ( appearance.ImageVAlign == VAlign.Default ) 
-				{
-					vAlign = VAlign.Middle;
-				} 
-				else 
-				{
-					vAlign = appearance.ImageVAlign;
-				}
-
+				// Leave a 2-pixel margin on every side of the image.
+				//
 				rect = this.RectInsideBorders;
-
-				// This leaves a 2-pixel margin on every side, so the width and height each shrink
-				// by 4.
-				rect.X += 2;
-				rect.Width -= 2;
-				rect.Width -= 2;
-				rect.Y += 2;
-				rect.Height -= 2;
-				rect.Height -= 2;
+				rect.Inflate( -2, -2 );
 
 				// First horizontally position the image
 				//
 				switch ( hAlign )
 				{
 					case HAlign.Left :
-					case HAlign.Default :
 					{
 						// Make sure image fits within the available space.
 						//
@@ -170,7 +145,6 @@
 					}
 						break;
    
-					case VAlign.Default :
 					case VAlign.Middle :
 					{
 						// Make sure image fits within the available space.
@@ -219,15 +193,6 @@
 				
 				if ( ssecondaryTZLabel != null && ssecondaryTZLabel.Length > 0 )
 				{		  
-					TimeZoneLabelUIElement ssecondaryTZ = 
-						UIElement.ExtractExistingElement( tempElements, 
-						typeof( TimeZoneLabelUIElement ),true ) as TimeZoneLabelUIElement;
-
-					if ( ssecondaryTZ == null )
-						ssecondaryTZ = new TimeZoneLabelUIElement( this, ssecondaryTZLabel );
-					else
-						ssecondaryTZ.Text = ssecondaryTZLabel;
-					
 					// Position the additional time zone first on 
 					// the left
 					//
@@ -237,25 +202,14 @@
 					// The additional label takes the left half, starting 2 pixels in, so it runs 2
 					// pixels into the right half.
 					dest.Width = primaryTZRects.Width  / 2;
-					
-					ssecondaryTZ.Rect = dest;
-
-					this.ChildElements.Add( ssecondaryTZ );
+
+					this.AddTimeZoneLabel( tempElements, ssecondaryTZLabel, dest );
 
 				}
 			}
 
 			if ( primaryTZLabel != null && primaryTZLabel.Length > 0 )
 			{		
-				TimeZoneLabelUIElement primaryTZ = 
-					UIElement.ExtractExistingElement( tempElements, 
-					typeof( TimeZoneLabelUIElement ),true ) as TimeZoneLabelUIElement;
-
-				if ( primaryTZ == null )
-					primaryTZ = new TimeZoneLabelUIElement( this, primaryTZLabel );
-				else
-					primaryTZ.Text = primaryTZLabel;
-					
 				Rectangle dest = primaryTZRects;
 					
 				// we need at least 2 time zones in order to display 
@@ -269,13 +223,32 @@
 				else
 					dest.X = primaryTZRects.X + leftBorder;
 
-				primaryTZ.Rect = dest;
-
-				this.ChildElements.Add(primaryTZ);
+				this.AddTimeZoneLabel( tempElements, primaryTZLabel, dest );
 
 			}
 		}
 		#endregion PositionChildElements
+
+		#region AddTimeZoneLabel
+		// Adds a time zone label child element with the specified text and rect,
+		// reusing the first TimeZoneLabelUIElement still in the old child elements
+		// if there is one.
+		private void AddTimeZoneLabel( UIElementsCollection oldElements, string text, Rectangle rect )
+		{
+			TimeZoneLabelUIElement label = 
+				UIElement.ExtractExistingElement( oldElements, 
+				typeof( TimeZoneLabelUIElement ), true ) as TimeZoneLabelUIElement;
+
+			if ( label == null )
+				label = new TimeZoneLabelUIElement( this, text );
+			else
+				label.Text = text;
+
+			label.Rect = rect;
+
+			this.ChildElements.Add( label );
+		}
+		#endregion AddTimeZoneLabel
 	}
 
 	#region TimeZoneLabelUIElement
